The hand-built hdlr case covers only a name with no NUL. It never checks that a NUL-terminated name stops at the NUL, or that an empty name comes back empty. The verifier is only ever given one trusted certificate, so nothing shows that two trusted recorders can be accepted at once. Exports the verifier rejects as unsupported are never analyzed, and nothing confirms that a second recorder's export embeds its own certificate. These cases should be covered, so that regressions in name parsing, the certificate list or the analyzer's handling of unmarked files are caught.

The existing suite has two kinds of tests. The first kind runs MP4Verifier against exports produced by a Samples folder. The second kind feeds hand-built bytes to MP4Analyzer. Each test covers one path well, and each stops one case short of what the analyzer and verifier actually have to handle.

NameWithoutNulRunsToTheBoxEnd builds a 48-byte hdlr box inline. That is 32 header bytes plus the 16 bytes of "Export signature". The test asserts that HDLR_name equals the whole trailing text, and its name and comment say outright that the NUL-free case runs to the box end. The ordinary case is never exercised: a name terminated by a NUL, possibly followed by padding inside the same box. An analyzer that read to the box end unconditionally would pass today's test while returning "Export signature\0tail" for a normal file. The reverse can happen too: an analyzer that searched for a NUL and ran past the box when none was found would also slip through. Both halves of that rule need a test. The degenerate names need one as well: a single NUL, and no name bytes at all, where the box is exactly 32 bytes. Both should come out as an empty string and not throw.

I do not want three copies of the byte-building code, with its offsets and its single written size byte. So I move the construction into a private static helper that takes the name bytes and returns the parsed FullBox_hdlr. The existing comments about the 32-byte header and the low size byte move into the helper. The size comment has to become general, because with a 16-byte name the box is 48 bytes but with "Export signature\0tail" it is 32 + 21 = 53. The limit stays as stated: the box must be under 256 bytes. The helper keeps writing to Path.GetTempFileName, as the test does now, and casts the lone entry of BoxList to FullBox_hdlr. The original test keeps both of its assertions unchanged: the handler type "meta" and the name "Export signature".

Under the present lines only the 48-byte box is checked. With the helper, the input "Export signature\0tail" must still yield HDLR_name "Export signature" and HDLR_handler_type "meta". The input { 0 } yields a 33-byte box and the empty byte array yields a 32-byte box, and both must give string.Empty. I put the two empty cases in one test because they pin down the same rule: an empty name is empty, whether or not it has its terminator.

On the verifier side, the Verifier helper calls ClearCertDic and then AddCertDic once. Its comment notes that clearing is what leaves only one certificate. That implies the dictionary accumulates, and deployments with several recorders probably rely on it, but no test adds a second certificate. The new test builds Verifier(_samples), adds other.Certificate, and expects OK for both the own export and the foreign one. A test proving only that extra certificates are accepted would hide a verifier that stopped checking altogether. So the same verifier must still return SignError for ExportWithOneByteChanged. That matches what Verifier(_samples) already returns for such a file in the existing test, and trusting more certificates should not change it.

I considered folding this into ChangedFileOrForeignCertificateIsAnIntegrityError, because that test already creates a second Samples. I decided against it. That test is about rejection, and its closing comment argues that the CertError comes from the certificate check alone. A test about acceptance reads better on its own. A fresh Samples is cheap, since xunit gives every test its own instance and folder.

RestoredOrUnmarkedExportsAreNotVerified checks the verifier's verdict on "--watermark 1" and "--no-uuid" exports, but nothing checks what the analyzer makes of them. A rejected file still has to be readable, because the UI probably still shows its details. If the analyzer failed on these files, the verifier could return NotSupportedFileError for the wrong reason and the test would not notice. The new test analyzes both exports. For the watermark export it expects Watermark to be 1, the counterpart of the 2 that AnalyzerReadsTheExportBoxes expects from a normal export. For the no-uuid export it expects the top-level boxes ftyp, mdat and meta in that order, and Uuidbox to be null. This relies on the Samples flag doing what its name says: omitting the uuid box and leaving the rest as in the normal export. I still have to confirm that against the export tool. The order assertion is written the same way as the existing one for the normal export.

AnalyzerReadsTheExportBoxes compares the embedded certificate with _samples.Certificate.RawData. With only one Samples, that comparison would also pass if the export tool always embedded the same fixed certificate. The foreign-certificate test shows that two Samples folders have different certificates, since otherwise it could not get CertError. The new test analyzes an export from a second Samples. It asserts that CERT_Data equals that folder's certificate and not the first folder's. The chain from META_ipro to CERT_Data is the same one the existing test uses.

Every new call already appears in the file in the same form: Samples.Export with and without an argument, ExportWithOneByteChanged, Certificate.RawData, AddCertDic, VerifyMP4, MP4Analyzer.AnalyzeMP4, and the box properties. The System.IO, System.Linq and System.Text usings already cover Path, File, Single, Select and Encoding, so no import is needed. Nothing non-test is renamed. The Verifier helper keeps its signature, and the new tests reuse it instead of building verifiers by hand.

The file's header comment says the byte-level tests check damaged input and "a name with no NUL". That is no longer the whole story. It should also mention names with a NUL and the analysis of exports the verifier turns away. No existing assertion is dropped or loosened. The NUL-free test keeps both of its checks through the helper, and the other tests stay as they are.

@@ -2,8 +2,9 @@
  * Checks MP4Verifier results and MP4Analyzer parsing against freshly made exports. The Verifier
  * helper builds a verifier that trusts only the certificate of a given Samples, with certificate
  * checking on unless the caller turns it off. A second Samples folder yields exports whose
- * certificate isn't registered, which is how the foreign-certificate case is made. The other tests
- * write hand-built bytes to check how the analyzer handles damaged input and a name with no NUL.
+ * certificate isn't registered, which is how the foreign-certificate case is made. Other tests
+ * write hand-built bytes to check how the analyzer handles damaged input and hdlr names with and
+ * without a NUL, and some analyze exports that the verifier turns away.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,26 @@
             return verifier;
         }
 
+        /// <summary>
+        /// Writes a lone hdlr box (size, type, version and flags, pre_defined, handler_type,
+        /// reserved, name) with handler type "meta" and the given name bytes, and analyzes it.
+        /// </summary>
+        private static FullBox_hdlr AnalyzeHdlr(byte[] name)
+        {
+            // The name starts after 32 header bytes: 4 for size, 4 for type, 4 for version and
+            // flags, 4 for pre_defined, 4 for handler_type and 12 reserved.
+            byte[] hdlr = new byte[32 + name.Length];
+            // Only the low size byte is written, which is enough while the box stays under 256
+            // bytes.
+            hdlr[3] = (byte)hdlr.Length;
+            Encoding.ASCII.GetBytes("hdlr").CopyTo(hdlr, 4);
+            Encoding.ASCII.GetBytes("meta").CopyTo(hdlr, 16);
+            name.CopyTo(hdlr, 32);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, hdlr);
+            return (FullBox_hdlr)MP4Analyzer.AnalyzeMP4(file).BoxList.Single();
+        }
+
         [Fact]
         public void SignedExportHasNoFalsification()
         {
@@ -55,6 +76,23 @@
         }
 
         [Fact]
+        public void VerifierTrustingBothCertificatesAcceptsBothExports()
+        {
+            string own = _samples.Export();
+            string changed = _samples.ExportWithOneByteChanged();
+            Samples other = new Samples();
+            string foreign = other.Export();
+
+            // A second certificate added after the first keeps both trusted.
+            MP4Verifier verifier = Verifier(_samples);
+            verifier.AddCertDic(other.Certificate);
+            Assert.Equal(MP4VerifyResult.OK, verifier.VerifyMP4(own));
+            Assert.Equal(MP4VerifyResult.OK, verifier.VerifyMP4(foreign));
+            // Trusting more certificates does not excuse a changed file.
+            Assert.Equal(MP4VerifyResult.SignError, verifier.VerifyMP4(changed));
+        }
+
+        [Fact]
         public void RestoredOrUnmarkedExportsAreNotVerified()
         {
             string restored = _samples.Export("--restore-status 1");
@@ -62,6 +100,18 @@
             Assert.Equal(MP4VerifyResult.RestoredFileError, verifier.VerifyMP4(restored));
             Assert.Equal(MP4VerifyResult.NotSupportedFileError, verifier.VerifyMP4(_samples.Export("--watermark 1")));
             Assert.Equal(MP4VerifyResult.NotSupportedFileError, verifier.VerifyMP4(_samples.Export("--no-uuid")));
+        }
+
+        [Fact]
+        public void UnmarkedExportsStillAnalyze()
+        {
+            // The verifier turns these away, but the analyzer must still read what is there.
+            MP4Info watermarked = MP4Analyzer.AnalyzeMP4(_samples.Export("--watermark 1"));
+            Assert.Equal(1, watermarked.Uuidbox.UUID_Psfm.PSFM_Fileattr.Watermark);
+
+            MP4Info noUuid = MP4Analyzer.AnalyzeMP4(_samples.Export("--no-uuid"));
+            Assert.Equal(new[] { "ftyp", "mdat", "meta" }, noUuid.BoxList.Select(b => b.BOX_Type));
+            Assert.Null(noUuid.Uuidbox);
         }
 
         [Fact]
@@ -80,24 +130,27 @@
         [Fact]
         public void NameWithoutNulRunsToTheBoxEnd()
         {
-            // A hdlr box (size, type, version and flags, pre_defined, handler_type, reserved) whose
-            // name ends with the box and has no NUL.
-            byte[] name = Encoding.ASCII.GetBytes("Export signature");
-            // The name starts after 32 header bytes: 4 for size, 4 for type, 4 for version and
-            // flags, 4 for pre_defined, 4 for handler_type and 12 reserved.
-            byte[] hdlr = new byte[32 + name.Length];
-            // Only the low size byte is written, which is enough while the box stays under 256
-            // bytes; here it is 32 + 16 = 48.
-            hdlr[3] = (byte)hdlr.Length;
-            Encoding.ASCII.GetBytes("hdlr").CopyTo(hdlr, 4);
-            Encoding.ASCII.GetBytes("meta").CopyTo(hdlr, 16);
-            name.CopyTo(hdlr, 32);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, hdlr);
-
-            FullBox_hdlr box = (FullBox_hdlr)MP4Analyzer.AnalyzeMP4(file).BoxList.Single();
+            // The name ends with the box and has no NUL; the box is 32 + 16 = 48 bytes.
+            FullBox_hdlr box = AnalyzeHdlr(Encoding.ASCII.GetBytes("Export signature"));
             Assert.Equal("meta", box.HDLR_handler_type);
             Assert.Equal("Export signature", box.HDLR_name);
+        }
+
+        [Fact]
+        public void NameEndsAtItsNul()
+        {
+            // The bytes after the NUL still belong to the box but not to the name.
+            FullBox_hdlr box = AnalyzeHdlr(Encoding.ASCII.GetBytes("Export signature\0tail"));
+            Assert.Equal("meta", box.HDLR_handler_type);
+            Assert.Equal("Export signature", box.HDLR_name);
+        }
+
+        [Fact]
+        public void EmptyNameIsReadAsEmpty()
+        {
+            // Only a NUL, and no name bytes at all: both are an empty name, not an error.
+            Assert.Equal(string.Empty, AnalyzeHdlr(new byte[] { 0 }).HDLR_name);
+            Assert.Equal(string.Empty, AnalyzeHdlr(new byte[0]).HDLR_name);
         }
 
         [Fact]
@@ -122,5 +175,16 @@
             Assert.Equal(256, ipro.IPRO_Sinf.SINF_Schi.SCHI_Sibo.SIBO_Signature.Length);
             Assert.Contains("********** ipro **********", info.MetaBox.GetInformationStr(string.Empty, true));
         }
+
+        [Fact]
+        public void EachExportEmbedsItsOwnCertificate()
+        {
+            Samples other = new Samples();
+            MP4Info info = MP4Analyzer.AnalyzeMP4(other.Export());
+
+            byte[] embedded = info.MetaBox.META_ipro.IPRO_Sinf.SINF_Schi.SCHI_Cert.CERT_Data;
+            Assert.Equal(other.Certificate.RawData, embedded);
+            Assert.NotEqual(_samples.Certificate.RawData, embedded);
+        }
     }
 }
